The aiming cursor has a single constant move speed, so one number has to serve both fine aiming and long sweeps. Designers should be able to have the cursor speed up the longer movement input is held, tuned in the cursor constants asset, with the resulting speed available to cursor code. It must be off by default, so existing assets and callers keep today's speed.

The only speed tuning here is m_fMoveSpeed, a serialized float that defaults to 0.25. EntityCursor multiplies fMoveSpeed by the delta time and the move direction, so the cursor covers ground at the same rate on the first frame of a push as after a second of holding the stick. Raising the value makes long sweeps quicker but short taps coarser, and lowering it does the reverse. No single number gives both, so the tuning needs a second speed and a rule for moving between the two.

I want that rule to depend on how long input has been held. m_fSmoothTime sits right next to the speed, but it is a smoothing time that EntityCursor hands to its visual lerp. Stretching it would probably add lag rather than give a faster top speed. An AnimationCurve would be more expressive, but a target speed and a duration in seconds are easier to read beside the existing floats. The calculation belongs with the tuning, so the asset gets GetMoveSpeed, which takes the held time and returns the speed to use. A ScriptableObject is a shared asset, so it should not count time itself; whoever moves the cursor keeps that timer and resets it when input stops.

With the defaults I have in mind, a ramped speed of 0.5 reached after 0.4 seconds, a hold of 0.2 seconds gives 0.375 and a hold of one second gives 0.5, where today both give 0.25. For a steady two-second push with a unit direction, today's travel is 0.5 units. With the ramp on it is 0.15 during the ramp plus 0.8 afterwards, 0.95 in total, while the very first moment still moves at 0.25.

The ramp sits behind a toggle that starts false, and in that state the method returns m_fMoveSpeed whatever time it is given. fMoveSpeed keeps returning the plain value, so EntityCursor behaves as it does now until it is switched over to the new method; that follow-up is still needed before a designer sees any effect from the toggle. A ramp time of zero would mean dividing by zero, so it is treated as an immediate jump to the ramped speed. Mathf.Lerp clamps its factor, which keeps long holds at the ramped speed and a negative held time at the base speed. A ramped speed below the base is allowed and simply slows the cursor down. The Min attributes keep negative numbers out of the inspector.

The header says every value is exposed unchanged through read-only properties, which stops being accurate once a speed is computed, so that sentence has to change too. A test should pin the toggle off with a long hold returning the base speed, then with the toggle on check the start, the midpoint, a hold past the end, and a zero ramp time.

@@ -2,7 +2,8 @@
  * Stores the tuning for the player's aiming cursor: whether movement input moves it, its speed and
  * smoothing, the guided target distance, how target swapping weighs distance, input direction and
  * line of sight, viewport cutoffs for targeting, the auto-unlock delay and a ground-snap ray
- * length. All values are set in the inspector and exposed unchanged through read-only properties.
+ * length. All values are set in the inspector and exposed unchanged through read-only properties,
+ * except the optional move speed ramp, which is only applied through GetMoveSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
         [SerializeField]
         private float m_fMoveSpeed = 0.25f;
+
+        [SerializeField]
+        [Tooltip("If true, the cursor speeds up from the move speed while movement input is held")]
+        private bool m_bEnableMoveSpeedRamp = false;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("The move speed reached once movement input has been held for the whole ramp time")]
+        private float m_fRampedMoveSpeed = 0.5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("The time in seconds of held movement input until the ramped move speed is reached.")]
+        private float m_fMoveSpeedRampTime = 0.4f;
 
         [SerializeField]
         private float m_fSmoothTime = 0.025f;
@@ -76,5 +91,25 @@
         public float fCameraMaxYViewportCursorTargetingCutoff => m_fCameraMaxYViewportCursorTargetingCutoff;
         public float fAutoUnlockNoTargetTime => m_fAutoUnlockNoTargetTime; 
         public float fDefaultGroundSnapRaycastDistance => m_fDefaultGroundSnapRaycastDistance;
+
+        /// <summary>
+        /// Returns the move speed after movement input has been held for the given seconds. The
+        /// caller tracks the held time. Without the ramp this always equals fMoveSpeed.
+        /// </summary>
+        public float GetMoveSpeed(float _fInputHeldTime)
+        {
+            if (!m_bEnableMoveSpeedRamp)
+            {
+                return m_fMoveSpeed;
+            }
+
+            // A ramp time of zero means the ramped speed applies at once.
+            if (m_fMoveSpeedRampTime <= 0f)
+            {
+                return m_fRampedMoveSpeed;
+            }
+
+            return Mathf.Lerp(m_fMoveSpeed, m_fRampedMoveSpeed, _fInputHeldTime / m_fMoveSpeedRampTime);
+        }
     }
 }
